Pressing Enter in the code editor always puts the caret at the start of the new line, whatever the indentation of the line above. These editors mostly hold Python scripts, where indentation is syntax, so every line inside a block has to be indented by hand.

A new line should start with the indentation of the line it was broken from, in every language. In Python it should go one level deeper when that line opens a block. This should be on by default, and hosting code should be able to turn it off. Text loaded or inserted by the program must stay untouched.

The constructor hooks the editor's size, zoom, UI update and key events, and none of those hooks deals with a line break being typed. Scintilla does not indent by itself; it leaves that to the host. So when the caret sits at the end of a line indented by four spaces and Enter is pressed, the new line is empty and the caret lands in its first column. The rest of the program assigns the Python lexer to a document called main.py and the Matlab lexer to main.m, so this is an editor for languages where nested blocks are the normal case.

The first question is which event to use. The key handler is already there for Ctrl+S, and I could catch Enter in it, but it runs before the line break exists. I would have to insert the break myself and reproduce what Scintilla does with a selection and with the line-ending mode. CharAdded suits this better: it arrives after the character is in the buffer, when the caret is already on the new line, so all that remains is to add the leading whitespace.

CharAdded also draws the right boundary. It is raised for typed characters, not for text assigned through the control or inserted from code. Hosting code fills editors by setting Text, and a script loaded that way must arrive exactly as it was passed. Reacting to TextChanged would fail here, because that event cannot tell a typed Enter from a loaded file.

Line endings need some care. With CR LF, Scintilla reports the two characters separately, so a handler that accepted either one would indent twice. I act only on the last character of the break, which is the line feed unless EolMode is Cr, where it is the carriage return. Each press of Enter then leads to one insertion.

The indentation comes from the line above the caret, read after the break. That makes the awkward caret positions work without special cases. If Enter is pressed at column one of an indented line, the line above is now empty, nothing is added, and the code moves down unchanged. If it is pressed two spaces into a four-space indent, the line above holds two spaces, the remainder keeps the other two, and the code still ends up at four. A break in the middle of a statement gives the second half the indentation of the first.

For Python I want one more level after a line that opens a block. Checking whether the text ends with a colon is tempting, but it is wrong both ways: it would indent after a comment such as "# note:", and it would miss "if x:  # why". The Python lexer already classifies each character, so I walk back from the end of the line, skip whitespace and comment characters, and ask whether the last remaining one is a colon in the operator style. A colon inside a string has a string style and does not count.

This relies on the line having been styled by the time Enter arrives. It probably has been, since the line is normally painted while it is being typed. If it has not, the colon does not carry the operator style and the new line simply gets the plain copied indentation, which is a mild failure. An open dictionary or slice that ends in a colon also gains a level; I accept that, because a continuation line is usually indented anyway.

The extra level has to match what is already there, because Python rejects inconsistent mixes of tabs and spaces. If the existing indentation ends in a tab, I add a tab; if it ends in a space, I add spaces. Only at the top level do I follow UseTabs. The number of spaces is IndentWidth, or TabWidth when IndentWidth is 0, which is Scintilla's own meaning for that value.

Take "    for i in x:" with a tab width of 4 and no separate indent width. Today Enter gives an empty line with the caret in column 1. With the new handler the copied indent is four spaces, the colon is an operator, and the line starts with eight spaces, so the caret is in column 9. For "    y = 1" the result is four spaces and column 5. In a Matlab editor "    if a" gives four spaces, because only Python gets the deeper level.

The switch is a plain property that defaults to true, so existing editors gain the behaviour without any change to their hosts. Tests should pin the two examples above, the colon in a comment, the colon followed by a comment, a tab-indented line, a single insertion under CR LF, and an assigned Text that comes back unchanged. Undo deserves a manual check too, since the line break and its indentation may turn out to be separate steps.

@@ -4,7 +4,8 @@
  * and each editor UI update moves the bars back. Text, size and zoom changes recompute the bar
  * ranges and the line-number margin. Edits set a dirty flag that adds an asterisk to the caption
  * of the owning dock panel or tab page. Ctrl+S is turned into a SaveRequest event. Styling is
- * rebuilt from scratch each time the lexer is assigned.
+ * rebuilt from scratch each time the lexer is assigned. A typed line break carries the indentation
+ * of the line above over to the new line, one level deeper after a Python block opener.
  */
 using DevExpress.XtraEditors;
 using ScintillaNET;
@@ -143,6 +144,12 @@
         }
 
         /// <summary>
+        /// When true, a line break typed by the user starts the new line with the indentation of
+        /// the line above. Text set or inserted from code is never indented.
+        /// </summary>
+        public bool AutoIndent { get; set; } = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CodeEditorControl()
@@ -166,6 +173,7 @@
             scintilla.ZoomChanged += Scintilla_ZoomChanged;
             scintilla.UpdateUI += Scintilla_UpdateUI;
             scintilla.KeyDown += Scintilla_KeyDown;
+            scintilla.CharAdded += Scintilla_CharAdded;
             vScrollBar.ValueChanged += VScrollBar_ValueChanged;
             hScrollBar.ValueChanged += HScrollBar_ValueChanged;
 
@@ -224,6 +232,29 @@
                 if (SaveRequest != null)
                     SaveRequest(this, EventArgs.Empty);
             }
+        }
+
+        private void Scintilla_CharAdded(object sender, CharAddedEventArgs e)
+        {
+            // A CR LF break is reported as two characters, so only the last character of the
+            // break is acted on.
+            char lineEnd = scintilla.EolMode == Eol.Cr ? '\r' : '\n';
+            if (!AutoIndent || e.Char != lineEnd)
+                return;
+
+            // The caret is already on the new line, so the line that was broken is the one above.
+            int previousLine = scintilla.CurrentLine - 1;
+            string text = scintilla.Lines[previousLine].Text;
+            int length = 0;
+            while (length < text.Length && (text[length] == ' ' || text[length] == '\t'))
+                length++;
+            string indent = text.Substring(0, length);
+
+            if (lexer == Lexer.Python && OpensPythonBlock(previousLine))
+                indent += GetIndentUnit(indent);
+            // Replacing the empty selection inserts at the caret and moves the caret behind it.
+            if (indent.Length > 0)
+                scintilla.ReplaceSelection(indent);
         }
 
         private void HScrollBar_ValueChanged(object sender, EventArgs e)
@@ -341,6 +372,34 @@
             Changed = true;
         }
 
+        // Tells whether the last code character of the line is a colon
+        private bool OpensPythonBlock(int lineIndex)
+        {
+            var line = scintilla.Lines[lineIndex];
+            for (int i = line.EndPosition - 1; i >= line.Position; i--)
+            {
+                int character = scintilla.GetCharAt(i);
+                int style = scintilla.GetStyleAt(i);
+                if (character == ' ' || character == '\t' || character == '\r' || character == '\n')
+                    continue;
+                if (style == Style.Python.CommentLine || style == Style.Python.CommentBlock)
+                    continue;
+                // The operator style rules out colons inside strings.
+                return character == ':' && style == Style.Python.Operator;
+            }
+            return false;
+        }
+
+        // Returns one indentation level that matches the indentation already in use
+        private string GetIndentUnit(string indent)
+        {
+            bool useTab = indent.Length > 0 ? indent.EndsWith("\t") : scintilla.UseTabs;
+            if (useTab)
+                return "\t";
+            // An IndentWidth of 0 means that the tab width applies.
+            return new string(' ', scintilla.IndentWidth > 0 ? scintilla.IndentWidth : scintilla.TabWidth);
+        }
+
         #region "Style Configuration and Helpers"
 
         // Configure the default style
